The position test chooses each expected value with its own `North ? … : …` ternary, six times over. A feed's sentences and its expected readings live in different places. Adding a third location would mean rewriting every assertion. Each feed and all its expected values should be stated once, together, with the same checks kept.

Today the test loops over `true` and `false`, picks `Munich` or `Sydney` by that flag, and then chooses the expected latitude, longitude, altitude, speed and course with a separate ternary on `North` in each assertion, while the hemisphere flags compare against `North` itself. The sentences sit in arrays near the top of the class next to comments that explain the expected numbers. The numbers themselves are scattered through the loop body. The pairing of sentence and expectation is spread over seven expressions. A third feed, such as one crossing the equator, would not fit a boolean at all, so every assertion would have to be rewritten.

I want one static table of feeds. Each row holds the sentences together with the values `GetGPSActual` must report. The loop then walks that table and reads the expectations from the current row. A named value tuple keeps this small, since it needs no extra type and reads naturally in the assertions. I keep `Munich` and `Sydney` as they are because other tests use them directly. The table is declared after them, so static initialisation order guarantees both are already set when the rows are built. I considered deconstructing the tuple in the `foreach` header. Named element access keeps the header short and the assertion lines almost unchanged.

Nothing in the checks loosens. The same seven assertions run with the same precision of 3, for the same two feeds, in the same order: Munich first, then Sydney. The comment on `N_S` and `E_W` still holds, because the Sydney row carries `false` for the hemisphere flag, just as the loop variable did. The culture setup and the receiver port stay untouched.

Here is an example. On the second pass the current code evaluates `North ? 48.1173 : 33.8688` with `North` false and expects 33.8688. It expects `North ? 545.4 : -12.5`, which is -12.5, for altitude. With the table, the second row gives `Latitude` 33.8688 and `Altitude` -12.5, so the assertions compare against identical values. The first pass likewise still expects 48.1173, 11.5167, 545.4, 10.2 and 54.7.

@@ -26,6 +26,15 @@
     /// with S, W and an altitude of -12.5 m below zero.
     /// </summary>
     static readonly string[] Sydney = { "$GPGGA,071500,3352.128,S,15112.558,W,1,06,1.2,-12.5,M,20.1,M,,*51", "$GPVTG,352.1,T,,M,3.2,N,5.9,K*68" };
+    /// <summary>
+    /// Each feed with what GetGPSActual must report after it: position, whether it is north and
+    /// east, altitude, VTG speed in km/h and course.
+    /// </summary>
+    static readonly (string[] Lines, double Latitude, double Longitude, bool North, double Altitude, double Speed, double Course)[] Feeds =
+    {
+        (Munich, 48.1173, 11.5167, true, 545.4, 10.2, 54.7),
+        (Sydney, 33.8688, 151.2093, false, -12.5, 5.9, 352.1),
+    };
 
     static StandIn Receiver(string Port, params string[] Lines) { return new StandIn("gps_receiver.py", Port, Lines); }
 
@@ -66,24 +75,24 @@
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");  // a decimal comma
         try
         {
-            foreach (bool North in new[] { true, false })
-                using (Receiver("/tmp/gps_position", North ? Munich : Sydney))
+            foreach (var F in Feeds)
+                using (Receiver("/tmp/gps_position", F.Lines))
                 {
                     NMEAGPS GPS = new NMEAGPS("/tmp/gps_position", 4800);
                     Assert.True(GPS.Start(true));
                     Thread.Sleep(1500);
                     GPSData D = GPS.GetGPSActual;
                     GPS.Dispose();
-                    Assert.Equal(North ? 48.1173 : 33.8688, D.Latitude, 3);
-                    Assert.Equal(North ? 11.5167 : 151.2093, D.Longitude, 3);
+                    Assert.Equal(F.Latitude, D.Latitude, 3);
+                    Assert.Equal(F.Longitude, D.Longitude, 3);
                     // N_S is true for north and E_W for east, so both are false for the S and W
                     // Sydney sentence.
-                    Assert.Equal(North, D.N_S);
-                    Assert.Equal(North, D.E_W);
-                    Assert.Equal(North ? 545.4 : -12.5, D.Altitude, 3);
+                    Assert.Equal(F.North, D.N_S);
+                    Assert.Equal(F.North, D.E_W);
+                    Assert.Equal(F.Altitude, D.Altitude, 3);
                     // Speed is VTG's km/h field, not its knots field.
-                    Assert.Equal(North ? 10.2 : 5.9, D.Speed, 3);
-                    Assert.Equal(North ? 54.7 : 352.1, D.Course, 3);
+                    Assert.Equal(F.Speed, D.Speed, 3);
+                    Assert.Equal(F.Course, D.Course, 3);
                 }
         }
         finally { CultureInfo.DefaultThreadCurrentCulture = null; }
